The clock carries its playback rules twice, once for the NGUI time control and once for the uGUI one. A comment admits that any change to one copy has to be made to the other. Nothing enforces that, so one missed correction would make play, live catch-up, rewind or stop behave differently depending on which interface a scene uses. Playback rules should exist in one place and apply to both controls. Race time, keep-up, the speed multiplier and the timer delta must come out exactly as they do today, and the uGUI control must still take priority when present.

The clock moves race time once per frame according to what a GUI control asks for. There are two possible controls, and each has its own handler: GUINGUI reads GUILink, GUIuGUI reads uGUILink. Update picks one of them, preferring uGUI when that link was found. The choice of control is sensible, but it drags the whole set of playback rules along with it.

The comment at the top of GUIuGUI says the problem outright: it mirrors GUINGUI step for step, and a change to one has to be made to the other. The rules in question are not trivial. They cover the live catch-up with its 5 and 20 second thresholds, the clamp between minTime and actMaxTime, the reset of raceTimeScale at either end, and when keepUp is switched on or off. Anyone tuning one of those numbers has to remember the second copy, and a scene with the other interface would silently keep the old behaviour.

The cause is that the two controls expose different types. GUILink.currentPlayBackMode is an NGUI_TimeControl.ePlayBackMode and uGUILink.currentPlayBackMode is a UI_TimeControl.ePlayBackMode. The values have the same names, but the types are unrelated, so one comparison cannot serve both. That mismatch is the only real difference between the handlers, and it belongs at the edge, where the control is read, not in the stepping.

So I want a small neutral vocabulary inside the clock, private to it, that says what the control is asking for this frame. Two short readers translate the GUI modes into it, a chooser decides which control to read, and a single stepPlayback does all the work on race time. The body that survives is the NGUI one, because it already carries the fuller comments explaining the easing and the bookkeeping.

The obvious alternative is a common interface or shared enum implemented by both controls. That is arguably cleaner, but it reaches into two other classes and probably into whatever else uses their enums, all to solve a problem that lives here. Casting one enum to the other through its integer value is shorter still, but it relies on both enums listing their members in the same order, and I have no wish to make the clock depend on that.

The vocabulary needs four values, not three. PLAY and FFWD go through the same branch today, with the speed coming from raceTimeScale, so they collapse into FORWARD. FBWD becomes BACKWARD and STOP stays STOP. The fourth is for any mode that the handlers do not mention. Today such a mode matches none of the conditions, so race time holds and keepUp is left alone. STOP also holds race time but clears keepUp, so folding unknown modes into STOP would change behaviour. STAY keeps the two apart.

Order matters in one spot. Both handlers update deltaTime and lastTime before they look at the mode, and timeDeltaTime hands deltaTime out for the playback timer. I keep that order by asking for the move inside stepPlayback, after the bookkeeping, and not passing it in from Update. If neither control has been found, reading GUILink still fails as it does now, and it still does so after the delta has been recorded. Making a scene without any control work is a separate decision and I leave it alone.

Reading the mode once per frame in place of up to four times makes no difference to the result as long as nothing in the step alters the control's mode. The uGUI branches only touch raceTime and raceDeltaTime, through setRaceTime, along with raceTimeScale and keepUp, so that holds. The conditions are mutually exclusive for a given mode, so at most one branch runs either way.

Take a live race shown through uGUI in PLAY, with keepUp true, raceTime 1000, actMaxTime 1100 and a frame of 0.02 s. Under the present lines, 1000 is below 1095, so raceTimeScale becomes 1.1. It is also below 1080, so the Lerp factor is 5 times 0.02 times 1.1, which is 0.11, and race time lands on 1011. Under the new lines, getUGUIMove returns FORWARD and the shared step should run the same arithmetic and reach 1011, with keepUp still true because nothing in the forward branch clears it.

Now rewind through uGUI with raceTime 10, minTime 0, raceTimeScale 60, the same 0.02 s frame and actMaxTime well above that. Today FBWD clears keepUp and subtracts 1.2, giving 8.8. Afterwards the mode translates to BACKWARD and the shared branch gives 8.8 with keepUp false. From raceTime 1 the subtraction would go below zero, the clamp holds it at 0, and raceTimeScale goes back to 1. Both of those outcomes carry over as well.

The comment in Update about the inactive case speaks of GUI handlers being skipped. With one step in place of two handlers that wording goes stale, so it has to say that the playback step is skipped. The behaviour it describes does not change: while inactive, time is pinned to actMaxTime and the method returns before any playback or delta bookkeeping. The remark that uGUI takes priority moves to the chooser, where that decision now lives.

Nothing outside the clock should need to change. GUINGUI and GUIuGUI have no access modifier, so they are private and no other class can call them directly. Unity can invoke methods by name, so a quick search for those two strings is still worth doing, though I think a hit is unlikely. The members that other classes do rely on, such as raceTime, maxTime, keepUp, rewind, toMark and toEnd, keep their names and meaning.

A test should pin equivalence across the two controls. For each of PLAY, FFWD, FBWD and STOP, start the clock from the same state, step a frame with each control, and expect the same raceTime, keepUp and raceTimeScale. It is worth covering the far catch-up, the near catch-up between 5 and 20 seconds behind, and arrival at actMaxTime and at minTime. Whether the existing test setup can stand in for both controls still has to be checked. One more case should have both controls present with different modes, and expect uGUI to win.

The cost is a little indirection: to see what PLAY does, a reader goes through a reader method first. I think that is a good trade, because the translation is mechanical and rarely changes, while the stepping rules are the part people will want to adjust. If a third control ever appears, it needs one more reader and a line in the chooser, not a third copy of the catch-up logic.

@@ -23,6 +23,16 @@
 	
 	
 	
+	// What the active time control asks of the clock in one frame. Both GUIs have their own
+	// playback mode type, so each is translated to this before any time is stepped.
+	private enum ePlaybackMove
+	{
+		STAY, // leave raceTime and keepUp as they are
+		FORWARD, // play or fast forward, the speed comes from raceTimeScale
+		BACKWARD, // rewind, the speed comes from raceTimeScale
+		STOP // hold raceTime and stop following the live edge
+	}
+	
 	// GUI shiz
     private NGUI_TimeControl GUILink; // NGUI GUI
 	private UI_TimeControl uGUILink; // uGUI GUI
@@ -459,25 +469,30 @@
 		
 		
 		
-		// While inactive, time is pinned to the live edge and the GUI handlers, including the
-		// deltaTime bookkeeping, are skipped.
+		// While inactive, time is pinned to the live edge and the playback step, including the
+		// deltaTime bookkeeping, is skipped.
 		if (!activeLink.getActive())
         {
 			setRaceTime(actMaxTime);
             return;
         }
 		
+		stepPlayback();
+    }
+	
+	
+	// work out what the time control in use wants from the clock this frame
+	private ePlaybackMove getPlaybackMove()
+	{
 		// The uGUI control takes priority when found. Otherwise GUILink must have been found in
 		// Start.
 		if (uGUILink)
 		{
-			GUIuGUI();
-		}
-		else
-		{
-			GUINGUI();
-		}
-    }
+			return getUGUIMove();
+		}
+		
+		return getNGUIMove();
+	}
 	
 	
 	// used for playback timer controls.
@@ -487,17 +502,19 @@
 	}
 	
 	
-    // timecontrol updated with NGUI UI (default)
-    void GUINGUI()
+    // advance, rewind or hold raceTime for this frame. The only place with playback rules,
+    // whichever GUI is in use.
+    private void stepPlayback()
     {
         // deltaTime is measured from Time.time for the playback timer. Stepping below uses
         // Time.deltaTime.
         deltaTime = Time.time - lastTime;
         lastTime = Time.time;
 
+        ePlaybackMove move = getPlaybackMove();
+
         // play and FFWD are handled here - incrementing.
-        if (GUILink.currentPlayBackMode == NGUI_TimeControl.ePlayBackMode.PLAY ||
-            GUILink.currentPlayBackMode == NGUI_TimeControl.ePlayBackMode.FFWD)
+        if (move == ePlaybackMove.FORWARD)
         {
             // keep-up is for live races - we're behind current ongoing time (so want to keep up) so make sure we apply the keepUp magnitude of playback
             // to catch back to the present
@@ -535,7 +552,7 @@
             }
         }
 
-        if (GUILink.currentPlayBackMode == NGUI_TimeControl.ePlayBackMode.FBWD)
+        if (move == ePlaybackMove.BACKWARD)
         {
             // disable keeping up (continuing onto maxtime)
             keepUp = false;
@@ -552,7 +569,7 @@
             }
         }
 
-        if (GUILink.currentPlayBackMode == NGUI_TimeControl.ePlayBackMode.STOP)
+        if (move == ePlaybackMove.STOP)
         {
             // disable keeping up (continuing onto maxtime)
             keepUp = false;
@@ -562,67 +579,40 @@
 	
 	
 	
-    // timecontrol updated with uGUI UI
-    void GUIuGUI()
-    {
-        // Mirrors GUINGUI step for step. A change to one handler has to be made to the other.
-        deltaTime = Time.time - lastTime;
-        lastTime = Time.time;
-
-        // play and FFWD are handled here - incrementing.
-        if (uGUILink.currentPlayBackMode == UI_TimeControl.ePlayBackMode.PLAY ||
-            uGUILink.currentPlayBackMode == UI_TimeControl.ePlayBackMode.FFWD)
-        {
-            // keep-up is for live races - we're behind current ongoing time (so want to keep up) so make sure we apply the keepUp magnitude of playback
-            // to catch back to the present
-            if (keepUp == true && raceTime < (actMaxTime - 5.0) && stateLink.getRunMode() == StateController.LIVE)
-            {
-                raceTimeScale = 1.1f;
-
-                if (raceTime < actMaxTime - 20.0f)
-                {
-                    // if we're way back, increment quicker to get back.
-                    setRaceTime(Mathf.Lerp(raceTime, actMaxTime, 5.0f * Time.deltaTime * raceTimeScale));
-                }
-                else
-                {
-                    setRaceTime(Mathf.Lerp(raceTime, actMaxTime, Time.deltaTime * raceTimeScale));
-                }
-            }
-            else
-            {
-                // add player-set time delta * multiplier, and clamp in between the start and max.
-                setRaceTime(Mathf.Clamp(raceTime + Time.deltaTime * raceTimeScale, minTime, actMaxTime));
-            }
-
-            if (Mathf.Approximately(raceTime, actMaxTime) == true)
-            {
-                // reset multiplier
-                raceTimeScale = 1.0f;
-                // enable keeping up (continuing onto maxtime)
-                keepUp = true;
-            }
-        }
-
-        if (uGUILink.currentPlayBackMode == UI_TimeControl.ePlayBackMode.FBWD)
-        {
-            // disable keeping up (continuing onto maxtime)
-            keepUp = false;
-
-            // subtract player-set time delta * multiplier, and clamp in between the start and max.
-            setRaceTime(Mathf.Clamp(raceTime - Time.deltaTime * raceTimeScale, minTime, actMaxTime));
-
-            if (Mathf.Approximately(raceTime, minTime) == true)
-            {
-                // reset multiplier
-                raceTimeScale = 1.0f;
-            }
-        }
-
-        if (uGUILink.currentPlayBackMode == UI_TimeControl.ePlayBackMode.STOP)
-        {
-            // disable keeping up (continuing onto maxtime)
-            keepUp = false;
+    // translate the mode of the NGUI time control (default)
+    private ePlaybackMove getNGUIMove()
+    {
+        switch (GUILink.currentPlayBackMode)
+        {
+            case NGUI_TimeControl.ePlayBackMode.PLAY:
+            case NGUI_TimeControl.ePlayBackMode.FFWD:
+                return ePlaybackMove.FORWARD;
+            case NGUI_TimeControl.ePlayBackMode.FBWD:
+                return ePlaybackMove.BACKWARD;
+            case NGUI_TimeControl.ePlayBackMode.STOP:
+                return ePlaybackMove.STOP;
+            default:
+                // any other mode leaves the clock alone, keepUp included
+                return ePlaybackMove.STAY;
+        }
+    }
+
+
+    // translate the mode of the uGUI time control
+    private ePlaybackMove getUGUIMove()
+    {
+        switch (uGUILink.currentPlayBackMode)
+        {
+            case UI_TimeControl.ePlayBackMode.PLAY:
+            case UI_TimeControl.ePlayBackMode.FFWD:
+                return ePlaybackMove.FORWARD;
+            case UI_TimeControl.ePlayBackMode.FBWD:
+                return ePlaybackMove.BACKWARD;
+            case UI_TimeControl.ePlayBackMode.STOP:
+                return ePlaybackMove.STOP;
+            default:
+                // any other mode leaves the clock alone, keepUp included
+                return ePlaybackMove.STAY;
         }
     }
 }
